The mail tests rely on the manager's state and do not confirm what the player would see. The red-dot test says that reading the last unread mail puts the dot out. Its tracker check after row 1 can still pass on a detection from row 0, and the tracker is not checked at all after the pushed mail is read. The shared read helper never confirms that the popup opened or closed, or that the row now shows as read. Several tests also never check the rows they expect to stay unchanged. The tests should pin each of these down.

The red-dot test subscribes `detected.Add` to `OnTrackDetect` and calls `Read(0)` and then `Read(1)`. Only after both reads does it assert that `TrackPointType.Mailbox` is in `detected`. The test's claim is that reading the last unread mail puts the dot out, and that read is row 1. But the list is never cleared between the two reads. Suppose the tracker reports on every read: the detection from row 0 alone satisfies the check, and a broken path for the last unread mail goes unnoticed. Clearing `detected` right before `Read(1)` ties the assertion to the read that should turn the dot off.

The end of the same test has a plain gap. Before the push, `detected` is cleared, the push is shown to produce a `Mailbox` detection, and then `Read(4)` runs. After that only `mails.HasMailUnread()` is checked. That is the manager's answer, not the tracker's. Reading the pushed mail is the second time the last unread mail gets read, and nothing checks that the dot goes out. Adding a check on `detected` there is not enough, because the list still holds the detection from the push and the check would pass for free. So `detected` has to be cleared before `Read(4)` and checked after it.

Two examples make this concrete. Say the tracker fires once for `Read(0)` and not for `Read(1)`. Today `detected` ends up as one `Mailbox` entry and `Assert.Contains` passes. With the clear, `detected` is empty after `Read(1)` and the test fails, which is what it should do. Now say the tracker fires for the push but not for `Read(4)`. Today nothing is asserted after `Read(4)`, so the test passes. With the new lines the list is empty at the final check and the test fails.

The `Read` helper is the second weak spot. It clicks the row, waits for `HasRead()` when the mail was unread, and clicks the popup mask. It never checks that the popup opened. If the row click missed, the wait still ends once the manager marks the mail read, and the mask click then lands on nothing. It also never checks that the popup closed. A popup left open would take the next row click in the red-dot test, and that test calls `Read` three times. The helper also never shows the row's "已读" on screen, even though `OpeningAnUnreadMailShows...` proves that is what the player sees.

So after the row click the helper will assert that `ui_MailboxContent` exists. After the mask click it will assert that the popup is gone and that `Item<row>/Read  "已读"` is on the mailbox screen. Every caller gets these checks without any change. `Read(0)` on a fresh mailbox opens the welcome mail and waits for the reply. After the mask click it now also requires no popup and a line `Item0/Read  "已读"`.

I considered making the helper also check the server log for `recv 19002`. The log is never reset within a test, though. For `Read(1)` the entry from `Read(0)` is already there, so a plain `Contains` proves nothing. Counting entries would need more machinery than this helper deserves. The existing `Until` on `HasRead()` already waits for the reply, so I leave the log alone there.

I also keep the screen checks to `Contains` on the "已读" and "未读" lines and never assert that the other label is absent. From these tests I cannot tell whether a hidden label drops out of the dump. On the mailbox test's first dump, for instance, `Item0` shows `Unread`, and nothing there says whether a `Read` line exists for it too. Asserting absence could turn a correct screen into a failure.

The mailbox-layout test checks `Item1/Unread` only as a bare substring, while `Item0` is checked with its full label. I sharpen the check to `Item1/Unread  "未读"`. Row 3 is never checked for its read mark. The later test opens `Item3` and asserts that no `recv 19002` was sent, and its comment calls both rows 2 and 3 read mails. So `Item3/Read  "已读"` belongs in the first dump as well.

In the claim test, the mail is opened while unread and then claimed. Opening it requests the read, but the test only checks attachments, coin, gold and the icon. I add a wait for `HasRead()` on row 0 and then check the mailbox dump for `Item0/Read  "已读"` next to the existing missing-icon check. I reuse one dump for both checks, so the `DoesNotContain("Item0/Icon", ...)` check stays as it is. I wait on the manager first because the read reply and the claim reply are separate, and their order is not guaranteed by anything here.

The read-mail test closes `Item2` by its button and checks that the popup is gone. It should also show that the row is still marked read. Then it opens `Item3` and never closes it. I close that popup by the mask at the end and check that it is gone. I also check that the manager still has the mail of row 3 read and still holding its attachments. Opening a read mail must not send a claim, and the log check already covers the request side. The manager check covers the state side.

The failing-reply test pushes a failed claim and a failed read for mail 2. It checks the gold, the unread flag and the coin, but not that the attachments are still there or that row 1 still says "未读". Both are direct consequences of "change nothing". I add `HasAttachments()` on row 1 and a screen check for `Item1/Unread  "未读"`.

In the red-dot test, after the push refetches the list, I also check that rows 0 and 1 still show "已读" in the dump already taken for row 4. A refetch that reset read marks would otherwise pass unseen, because the count check only looks at how many mails there are.

No existing check is loosened or removed. The comment on the helper describes what it checks, so it grows to mention the popup and the row. The comments in the red-dot test now explain why `detected` is cleared before `Read(1)` and before `Read(4)`. The comment about rows 0 and 1 being read before row 4 matches the new dump checks.

@@ -34,17 +34,23 @@
             Open(UIConfig.ui_Mailbox);
         }
 
-        // opens the mail of that row, waits for its read reply if it was unread, closes it by the mask
+        // opens the mail of that row, waits for its read reply if it was unread, closes it by the mask,
+        // and checks that the popup really opened and closed and that the row now shows as read
         void Read(int row)
         {
             // The read state must be taken before the click, because opening an unread mail marks
             // it read.
             bool unread = !mails.GetMailList()[row].HasRead();
             Do("click " + Box + "Item" + row);
+            // A missed row click would leave nothing open, and the mask click below would do nothing.
+            Assert.NotNull(PlayerLoop.Find("ui_MailboxContent"));
             if (unread)
                 Until(() => mails.GetMailList()[row].HasRead());
-            // Clicking the popup mask closes the mail.
+            // Clicking the popup mask closes the mail. A popup left open would take the next row
+            // click, so its closing is checked before the row's read mark.
             Do("click UILayerMask_Popup/UIItem");
+            Assert.Null(PlayerLoop.Find("ui_MailboxContent"));
+            Assert.Contains("Item" + row + "/Read  \"已读\"", PlayerLoop.Screen(Box));
         }
 
         [Fact]
@@ -59,9 +65,10 @@
             Assert.Contains("Item0/SendDate  \"2024年5月1日\"", box);
             Assert.Contains("Item0/Icon  sprite:Item1002", box);
             Assert.Contains("Item0/Color  sprite:equip_frame_3", box);
-            Assert.Contains("Item1/Unread", box);
+            Assert.Contains("Item1/Unread  \"未读\"", box);
             Assert.DoesNotContain("Item1/Icon", box);       // gold only
             Assert.Contains("Item2/Read  \"已读\"", box);
+            Assert.Contains("Item3/Read  \"已读\"", box);
             Assert.DoesNotContain("Item3/Icon", box);       // its first goods is coin
             Assert.Contains("Item3/Color  sprite:equip_frame_1", box);
         }
@@ -98,8 +105,12 @@
             // two "recv 23001" entries.
             Until(() => PlayerInfo.Instance.coin == 1100 && ServerLog.Split("recv 23001").Length == 3);
             Assert.Equal(5050, PlayerInfo.Instance.gold);
-            // With the attachments gone, the row loses its goods icon.
-            Assert.DoesNotContain("Item0/Icon", PlayerLoop.Screen(Box));
+            // With the attachments gone, the row loses its goods icon. Opening it before the claim
+            // also marked it read, and the row shows that once the read reply has arrived.
+            Until(() => mails.GetMailList()[0].HasRead());
+            string box = PlayerLoop.Screen(Box);
+            Assert.DoesNotContain("Item0/Icon", box);
+            Assert.Contains("Item0/Read  \"已读\"", box);
         }
 
         [Fact]
@@ -116,6 +127,9 @@
                 // Two mails start unread, so reading row 0 still leaves one; only after row 1 does
                 // the check turn false.
                 Assert.True(mails.HasMailUnread());
+                // Detections from row 0 are dropped, so the check below belongs to the read of row 1,
+                // the last unread mail.
+                detected.Clear();
                 Read(1);
                 Assert.False(mails.HasMailUnread());
                 Assert.Contains(TrackPointType.Mailbox, detected);
@@ -131,8 +145,16 @@
                 Assert.Contains("Item4/Unread", box);
                 Assert.Contains("Item4/Title  \"好友的礼物\"", box);
                 Assert.Contains("Item4/Icon  sprite:Item1003", box);
+                // The fetched list keeps the read marks of rows 0 and 1.
+                Assert.Contains("Item0/Read  \"已读\"", box);
+                Assert.Contains("Item1/Read  \"已读\"", box);
+
+                // The detection from the push is dropped, so the check below belongs to the read
+                // of the pushed mail, which is the last unread mail again.
+                detected.Clear();
                 Read(4);
                 Assert.False(mails.HasMailUnread());
+                Assert.Contains(TrackPointType.Mailbox, detected);
             }
             finally
             {
@@ -150,6 +172,7 @@
             Assert.Null(PlayerLoop.Find(Mail + "MailContent/Attachments"));
             Do("click " + Mail + "Button");
             Assert.Null(PlayerLoop.Find("ui_MailboxContent"));
+            Assert.Contains("Item2/Read  \"已读\"", PlayerLoop.Screen(Box));
 
             Do("click " + Box + "Item3");
             string mail = PlayerLoop.Screen(Mail);
@@ -161,6 +184,11 @@
             // Neither read mail sent a read or claim request, even after half a second.
             Assert.DoesNotContain("recv 19002", ServerLog);
             Assert.DoesNotContain("recv 19003", ServerLog);
+            // Closing the second one leaves it read and still holding its attachments.
+            Do("click UILayerMask_Popup/UIItem");
+            Assert.Null(PlayerLoop.Find("ui_MailboxContent"));
+            Assert.True(mails.GetMailList()[3].HasRead());
+            Assert.True(mails.GetMailList()[3].HasAttachments());
         }
 
         [Fact]
@@ -175,6 +203,8 @@
             Until(() => PlayerLoop.Screen("UITextTint").Contains("操作失败"));
             Assert.Equal(100, mails.GetMailList()[1].content.gold);
             Assert.False(mails.GetMailList()[1].HasRead());
+            Assert.True(mails.GetMailList()[1].HasAttachments());
+            Assert.Contains("Item1/Unread  \"未读\"", PlayerLoop.Screen(Box));
             Assert.Equal(100, PlayerInfo.Instance.coin);
         }
     }
